TimeHistorySolver always works on every load case that the excitation loads in the model define. Someone who wants to rerun one earthquake out of several has to strip the other loads from the model first, or pay for all the results. Let the caller say, through a `LoadCases` setting on the solver, which load cases to analyze by name. Left unset, everything runs as today. Excitation loads without a case name stay selectable as "TH". An empty selection, or a name that matches no case, must fail with a clear message instead of quietly returning fewer results.

The solver forms its load cases from the excitation loads in the model, one per LoadCase name, as the class remarks say. Once they are grouped, the only question `Solve` asks before resolving the damping is whether there are any at all: `cases.Count == 0` throws, and anything else goes forward whole. No setting lets the caller say that only some of the cases are wanted.

That matters because a time history case is not cheap. `OutputInterval` exists precisely because stored results can take a lot of memory, and its documentation says the response is computed with the full time step even when the interval is large. So a coarser output saves storage but no calculation. With several ground motions in one model, the natural way to save both is to run fewer cases, and today that means altering the model itself.

The right place for the choice is the solver, next to `OutputInterval`, because it is a property of the run and not of the structure. I add a nullable `LoadCases` collection of names. Null is the default and means every case, which matches how the class already treats an unspecified setting. The known callers construct the solver with an object initializer or with plain properties and never mention a selection, so they keep compiling and keep the full set; one of them reads `Results["TH"]` straight after solving, and that key has to stay.

I considered filtering inside `GroupCases`, since it already visits each excitation load. I prefer a separate step after it. The existing check for a model without any excitation then keeps its meaning and its message, and the full list of names is still at hand when a requested one does not match. Filtering while grouping would mix up a model with no excitation and a selection that hits nothing, and those call for different advice.

Another candidate is to let the caller name a single case with a plain string. It would cover the simplest rerun but not a pair of orthogonal motions, and the first person who needs two would be back to altering the model. A collection costs nothing extra in the code, because the selection is a set lookup on the case key either way.

Unnamed loads need attention. `GroupCases` gives them the name "TH" through a literal in the null-coalescing expression. Once users can type names, that literal becomes something they need to know, so I move it into a `DefaultLoadCase` constant with the same value and mention "TH" in the documentation of the new property. The grouping itself gives the same keys as before.

Matching is ordinal and case sensitive. The groups live in a `Dictionary<string, List<Load>>` created without a comparer, so "EQ-X" and "eq-x" are already two distinct load cases. A lenient match on selection could pick both for one requested name, which would be surprising. Being strict is only fair if a mismatch is loud, so a name that matches nothing raises an `InvalidOperationException` in the same "Time history analysis failed" style. It lists every unmatched name at once and then the names that are available, so a spelling slip can be fixed from the message alone.

Take a model whose excitation loads define "EQ-X" and "EQ-Y" plus one load with no case name, in that order. Today the list that goes forward always has three entries: "EQ-X", "EQ-Y" and "TH". With `LoadCases` set to "EQ-Y" alone, `SelectCases` returns a list with just that entry. With it left null, the very same list object comes back untouched, so the three entries go forward exactly as they do now.

With the same model and a selection of "EQ-Y" and "eqx", nothing should be solved. The unmatched list holds "eqx", and the message reads: no excitation load was found for load case 'eqx', followed by the available load cases 'EQ-X', 'EQ-Y', 'TH'. Returning only "EQ-Y" here would be the worse outcome, because the gap would surface later as a missing key in the results, or not at all.

An empty collection is ambiguous: it might mean nothing, or it might mean no restriction. I reject it with an `ArgumentException` next to the `NumModes` check, with text that points to null as the way to ask for everything. Treating it as no restriction would turn a filter that accidentally came out empty into the most expensive run possible. Duplicate names are harmless, since the request goes into a set, and the unmatched names are made distinct before they are reported. The order of the names has no effect either: the filter walks the grouped cases, so they keep the order in which they first appear in the model.

The selection runs right after the check for an empty model and before the damping is resolved, so a wrong name fails ahead of any heavy work. Damping is still resolved from `model.Loads` as a whole, and that is what I want: it is one definition for the analysis and should not depend on which cases are picked. Later steps that depend on the list, such as sharing progress among the cases, probably take its count and so adapt by themselves; that still has to be checked, as does the modal path, where any advice about ground motion directions should concern only the chosen cases.

Tests should use a model with two named cases and one unnamed excitation load. They should pin that a null selection gives all three keys, that "EQ-Y" alone gives only that key with the same response as in the full run, and that "TH" selects the unnamed load. Naming two cases in reverse order, with one repeated, should still give exactly those two. On the failing side, an empty collection should raise `ArgumentException`, and an unknown name should raise `InvalidOperationException` with both the unknown and the available names in its message. A name that differs only in letter case belongs in that last group, so nobody loosens the match by accident.

@@ -12,7 +12,8 @@
 /// Linear time history analysis solver using the Newmark average acceleration (or linear acceleration) direct method, or modal superposition.
 /// </summary>
 /// <remarks>
-/// GroundMotion, TimeHistoryPointLoad and TimeHistoryLoad define load cases, one per LoadCase name. Results are recorded
+/// GroundMotion, TimeHistoryPointLoad and TimeHistoryLoad define load cases, one per LoadCase name. Every load case is
+/// analyzed unless <see cref="LoadCases"/> selects some of them by name. Results are recorded
 /// every OutputInterval-th step. The nonlinear state is reset before the run and restored afterwards; tension/compression-only
 /// elements and compression-only surface springs are treated as bidirectional, and a warning is added.
 /// </remarks>
@@ -21,6 +22,11 @@
     private const int dof = 6;
 
     /// <summary>
+    /// Load case name given to excitation loads that have none.
+    /// </summary>
+    private const string DefaultLoadCase = "TH";
+
+    /// <summary>
     /// Progress is reported once every 256 steps.
     /// </summary>
     private const int LoopProgressMask = 0xFF;
@@ -54,6 +60,15 @@
     /// Use a large value to reduce memory usage. Even when the output interval is large, the response is computed with the full time step.
     /// </summary>
     public int OutputInterval { get; set; } = 1;
+
+    /// <summary>
+    /// Names of the load cases to analyze. If none is specified (null), every load case is analyzed.
+    /// </summary>
+    /// <remarks>
+    /// Names are case-sensitive, and each one must match a load case that has at least one excitation load.
+    /// Excitation loads without a load case name belong to "TH". The order of the names has no effect, and repeated names count once.
+    /// </remarks>
+    public IReadOnlyCollection<string>? LoadCases { get; set; }
 
     /// <summary>
     /// Reports progress from 0 to 1. This object does not depend on a UI framework, so the caller marshals it to the UI thread.
@@ -86,12 +101,17 @@
             throw new ArgumentOutOfRangeException(nameof(Method), "Unknown TimeHistoryMethod.");
         if (Method == TimeHistoryMethod.Modal && NumModes < 1)
             throw new ArgumentOutOfRangeException(nameof(NumModes), "NumModes must be 1 or greater.");
+        if (LoadCases is { Count: 0 })
+            throw new ArgumentException("LoadCases must contain at least one name. Use null to analyze every load case.", nameof(LoadCases));
 
         // Load cases are formed from all excitation loads before analysis, so an invalid input fails early.
         var cases = GroupCases(model.Loads);
         if (cases.Count == 0)
             throw new InvalidOperationException("Time history analysis failed: no GroundMotion, TimeHistoryPointLoad or TimeHistoryLoad was found.");
 
+        cases = SelectCases(cases);
+
+        // Damping is one definition for the whole analysis, so it does not depend on the selected load cases.
         var damping = ResolveDamping(model.Loads);
 
         // Modal damping ratios apply only to modal superposition. Direct integration uses the coefficients of C = αM + βK.
@@ -511,7 +531,7 @@
             if (load is not ITimeHistoryExcitation)
                 continue;
 
-            var name = load.LoadCase ?? "TH";
+            var name = load.LoadCase ?? DefaultLoadCase;
             if (!groups.TryGetValue(name, out var list))
             {
                 list = new List<Load>();
@@ -523,6 +543,40 @@
 
         return order.Select(n => new KeyValuePair<string, List<Load>>(n, groups[n])).ToList();
     }
+
+    /// <summary>
+    /// Reduces the load cases to the ones named in <see cref="LoadCases"/>, keeping the order in which they appear in the model.
+    /// </summary>
+    /// <remarks>
+    /// A name without a matching load case is an error, so a misspelled name cannot silently drop a load case from the results.
+    /// </remarks>
+    private List<KeyValuePair<string, List<Load>>> SelectCases(List<KeyValuePair<string, List<Load>>> cases)
+    {
+        if (LoadCases is null)
+            return cases;
+
+        // Report every unmatched name at once, together with the names that can be used.
+        var available = new HashSet<string>(cases.Select(c => c.Key), StringComparer.Ordinal);
+        var unknown = LoadCases
+            .Where(n => !available.Contains(n))
+            .Distinct()
+            .ToList();
+        if (unknown.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Time history analysis failed: no excitation load was found for load case {QuoteNames(unknown)}. " +
+                $"Available load cases: {QuoteNames(cases.Select(c => c.Key))}.");
+        }
+
+        var requested = new HashSet<string>(LoadCases, StringComparer.Ordinal);
+        return cases.Where(c => requested.Contains(c.Key)).ToList();
+    }
+
+    /// <summary>
+    /// Formats load case names for a message, each in single quotes and separated by commas.
+    /// </summary>
+    private static string QuoteNames(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(n => $"'{n}'"));
 
     private DampingSpec ResolveDamping(IEnumerable<Load> loads)
     {
